The firmware version text is assembled from a long run of near-identical SNMP reads that differ only in the last number of the OID. It is hard to see at a glance how many values are read or whether one is skipped, and the comments already get it wrong: they speak of fifteen fields and fourteen delimiters, while the code reads sixteen and writes fifteen. Please make the repeated reading concise enough that its range is obvious, and have the comments state the real counts. The resulting string must stay exactly the same: same values, order and delimiter.

GetFirmwareVersion starts with one read of its own OID, ending in 42.5.4.1.5.1, and then appends a delimiter and another read fifteen times over. Those fifteen reads all use the same OID stem, .1.3.6.1.4.1.1347.42.5.11.1.3, followed by an index that climbs from 1 to 15 without a gap. Apart from that index, each step is the same: append ValueDelimiter, call SnmpHelper.GetResponse with the device, append the ToString text.

The cost of spelling this out is that the one interesting fact, the range of indexes, is buried. A reader has to walk every OID to confirm that none is missing or doubled, and the calls are not even wrapped the same way: some break before .GetResponse, one breaks after the opening bracket, one breaks after the OID argument. A slip in one digit would look like just another variation in layout.

The comments show that this is a real problem. The file header says the firmware string is built from fifteen SNMP reads, the comment on ValueDelimiter says fifteen fields and fourteen delimiters, and the method summary says one value and then fourteen more. Counting the code gives one plus fifteen, so sixteen reads and fifteen delimiters. Anyone who splits the string according to the documented count expects one field too few. The code is what runs, and stored values probably already have sixteen fields, so the comments are what has to move.

The natural shape is a counted loop from 1 to 15 inclusive, with the stem and the count held as two private constants next to ValueDelimiter. Inside the loop I keep the present pair of appends in the present order: delimiter first, then the value. Because the first read stays ahead of the loop, putting the delimiter at the top of the body gives exactly one between neighbours and none at the end, which is what the long form does now.

I considered building the sequence with Enumerable and joining it with string.Join. That is shorter still, but the first field has a different stem, so it would have to be prepended to the generated ones, and the join overload that takes a char is not available on every target framework; I would have to check which one this project uses. An array of sixteen OID strings is another option, yet it keeps the digit-by-digit checking that I want to get rid of. The StringBuilder is already there and the loop fits it without any new import.

Take a device that answers A for the first OID and B1 to B15 for the indexed ones. The present code yields A¬B1¬B2 and so on up to B15, sixteen values with fifteen delimiters. With the loop, index 1 appends ¬B1, index 2 appends ¬B2, and index 15 appends ¬B15 before the condition index <= FirmwareEntryCount fails at 16. The string is the same character for character. The bound has to be inclusive: a plain less-than would silently lose the last field.

A second case is an entry whose text is empty. If index 7 returns empty text, the present code still writes the delimiter before it, so B6 and B8 end up separated by two delimiters in a row. The loop does the same, because the delimiter does not depend on the value. That matters, since the position of a field is the only thing that tells a consumer which one it is; skipping blanks would shift everything after them.

The OID text deserves a look as well. Interpolating the stem, a dot and the index gives .1.3.6.1.4.1.1347.42.5.11.1.3.1 for the first pass and .1.3.6.1.4.1.1347.42.5.11.1.3.10 for the tenth, with no padding, which matches the literals used today. The constant therefore ends without a dot, and the dot sits in the interpolated string where it is easy to see. The stem and the count stay private, as they mean nothing outside this class.

Failure behaviour stays put. All the reads remain inside the same try, one after another, so an exception at any index leaves the method through the existing catch before the return is reached, and no half-built string gets out through that return. The reads also stay sequential, so the device sees the same requests in the same order. The method keeps its signature, and the constructor is untouched, so the place in KyoceraStatistics that creates this class with a printerDevice is unaffected.

A test should pin the exact sequence of OIDs requested, the first one and then indexes 1 to 15, and a result that splits on the delimiter into sixteen parts. It should include a blank value in the middle to hold the positions, and a failure on the last index to confirm that no partial string is returned. SnmpHelper is called directly on the type, so such a test probably needs a simulated SNMP agent rather than a substitute object; failing that, comparing the string from one real device before and after is a reasonable check.

@@ -1,6 +1,6 @@
 /*
  * Specializes the inherited statistics reader for one multifunction model: fixed capability flags,
- * a firmware string built from fifteen SNMP reads, a part number for one maintenance-kit supply,
+ * a firmware string built from sixteen SNMP reads, a part number for one maintenance-kit supply,
  * and a reworked counter list. Every method reads or writes the PrinterDevice kept in the
  * base-class field that the constructor sets. LoadSuppliesList and LoadCountersList each run the
  * base version first and then adjust the lists it filled. The counter step removes base counters
@@ -19,10 +19,20 @@
 public class KyoceraEcosysMA4500ix : KyoceraStatistics
 {
     /// <summary>
-    /// Separates the fifteen firmware fields joined by GetFirmwareVersion, giving fourteen
+    /// Separates the sixteen firmware fields joined by GetFirmwareVersion, giving fifteen
     /// delimiters in a successful result.
     /// </summary>
     private const char ValueDelimiter = '¬';
+
+    /// <summary>
+    /// OID shared by the indexed firmware fields; a dot and the field's index complete it.
+    /// </summary>
+    private const string FirmwareEntryOid = ".1.3.6.1.4.1.1347.42.5.11.1.3";
+
+    /// <summary>
+    /// Number of indexed firmware fields, counted from 1.
+    /// </summary>
+    private const int FirmwareEntryCount = 15;
 
     /// <summary>
     /// Stores the device in the inherited field that every other method uses, so the constructor
@@ -64,8 +74,8 @@
     }
 
     /// <summary>
-    /// Reads one value, then fourteen more in sequence, appending each value's ToString text with a
-    /// delimiter before every value after the first, in the order shown.
+    /// Reads one value, then the fifteen indexed ones in ascending order, appending each value's
+    /// ToString text with a delimiter before every value after the first.
     /// </summary>
     public override string GetFirmwareVersion()
     {
@@ -74,51 +84,12 @@
             var firmwareVersion = new StringBuilder();
             firmwareVersion.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1",
                 this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.1", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.2", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.3", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.4", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.5", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper.GetResponse(
-                ".1.3.6.1.4.1.1347.42.5.11.1.3.6", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.7", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.8",
-                this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.9", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.10", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.11", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.12", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.13", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.14", this._printerDevice).ToString());
-            firmwareVersion.Append(ValueDelimiter);
-            firmwareVersion.Append(SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.15", this._printerDevice).ToString());
+            for (var index = 1; index <= FirmwareEntryCount; index++)
+            {
+                firmwareVersion.Append(ValueDelimiter);
+                firmwareVersion.Append(SnmpHelper
+                    .GetResponse($"{FirmwareEntryOid}.{index}", this._printerDevice).ToString());
+            }
             return firmwareVersion.ToString();
         }
         catch
